Every successful HTTP command fans out WebSocket events to all connected clients: a command-specific event for embedding, scan and scan-auto-mask changes, plus state.changed whenever a revision comes back. A client doing a bulk operation, such as replaying many mask edits, has no way to say it will resync afterwards. Other clients get flooded with intermediate events, and scan.upload triggers a Unity-thread status read each time. Requests should accept an optional "broadcast" flag. When it is false, the command runs and replies as usual but sends no WebSocket events. A malformed flag should be rejected before the command runs.

Today, once `GarraDexCommandDispatcher.ExecuteAsync` returns a result with `ok` true, the handler goes through a chain of command-name checks. `embedding.upload`, `scan.upload` and `scan.autoMasks.upload` each broadcast a fixed event. `mask.create` and `mask.remove` on scan-auto mask ids broadcast `scanAutoMasksUpdated`. Then, separately, `state.changed` goes out whenever `result.revision.HasValue`. None of this depends on anything the caller sends. A client that issues a burst of commands and knows it will reconcile at the end therefore causes one or two events per command on every socket. For `scan.upload` there is also an `UnityThreadRunner.RunAsync` round trip each time, just to build the event payload.

I want an opt-out that belongs to the request. The JSON body is already where per-request metadata lives: `command` and `originClientId` are both read from the top level or from `data`. So a `broadcast` field read the same way fits the existing conventions better than a query parameter or a new route. I'll accept it at the top level first and then inside a nested `data` object, mirroring the lookup order `ExtractOriginClientId` uses for its first two sources. I won't add a header source. The origin id header exists to identify the client, not to change behaviour, and one way to set a behavioural flag is enough.

Parsing deserves care. A missing key or JSON null means the current behaviour, so `broadcast` defaults to true and nothing changes for existing callers. A JSON boolean is taken as is. Some clients stringify everything, so a string that `bool.TryParse` accepts (it ignores case) is also allowed after trimming. Anything else, such as `0`, `"no"` or an object, is ambiguous. Silently treating it as true would surprise a caller who thinks they have turned events off. Treating it as false would silently hide events. So I'll reject it with a 400 "Invalid broadcast flag." reply. The helper returns a success flag with an out value, so the handler can branch the same way it does for the other 400 cases.

Where the check runs matters. It has to happen before dispatch. Otherwise a malformed flag would still execute the command and then fail, leaving state changed with an error reply. I'll put it right after `originClientId` is extracted, before the `try` around `ExecuteAsync`. It uses the same status-code-then-`JsonResponseHelper.SendAsync`-then-return pattern as the empty-body and missing-command cases.

On the broadcast side, I could wrap each branch in its own condition. But the chain is an if/else-if ladder, so the cleanest move is to put an `if (!broadcast)` arm at its head that only logs at debug level. The existing branches become `else if` arms and stay byte-for-byte the same inside. This also means `scan.upload` skips the Unity-thread status read when nobody will receive it, which is part of the point. The separate `state.changed` block becomes `if (broadcast && result.revision.HasValue)`, and its comment gains a clause about the opt-out so it stays true.

I considered suppressing only the command-specific events and always sending `state.changed`, since that is the revision signal clients may use for sync. But a bulk caller's complaint is the volume, and `state.changed` fires for every revisioned command, so it is the larger share. The success reply still carries `result.revision` and `result.originClientId` through `ApiResponseFactory.Success`, so the caller itself loses nothing. Other clients will see the next broadcast revision jump, which is exactly what the caller is opting into.

Edge cases. When the body has no nested `data` object, `data` is the whole payload, so `broadcast` reaches the dispatcher as an extra argument. That is already the case for `command` and `originClientId`, and commands probably ignore keys they don't know, though that is worth confirming for any command that validates strictly. When `data` is present but not an object, my lookup uses an `as JObject` cast, so it just finds nothing there. Failure paths are unaffected: an `ok` false result or a dispatch exception returns before any broadcast, flag or not. The file's header comment describes the event ordering, so it needs a sentence about the flag and the new 400.

Take `{"command":"mask.remove","data":{"id":"scan-auto-mask-4"}}` with a result carrying revision 12. Today and after the change, this sends `scanAutoMasksUpdated` with `maskId` "scan-auto-mask-4", then `state.changed` with revision 12, then the OK reply. Add `"broadcast":false` at the top level, or inside `data`. Today that key is ignored and both events go out. Afterwards neither event is sent, a debug line notes the suppression, and the reply is still success with revision 12.

Take `{"command":"scan.upload","broadcast":"no"}`. Today the command runs, the default embedding status is read on the Unity thread, and `embedding.updated` plus any `state.changed` go out. Afterwards the request is answered with 400 "Invalid broadcast flag." and the command never runs. `"broadcast":"FALSE"` and `"broadcast":" true "` parse fine.

Tests should check several things. Omitting the flag, or sending null, leaves the event sequence unchanged. `false` and `"false"` suppress both the command-specific event and `state.changed` while the OK body keeps data and revision. A nested `data.broadcast` is honoured when the top level has none, and a top-level value wins over a nested one. A numeric or unparseable string flag yields 400 without the dispatcher being called. `scan.upload` with the flag off does not touch the Unity thread.

@@ -4,7 +4,9 @@
  * CommandContext. Each failure becomes a JSON error reply, with a status code that depends on the
  * stage that failed or on the result's errorCode. After a successful command, at most one
  * command-specific WebSocket event is broadcast, then a state.changed event if the result carries
- * a revision, and only then is the success reply sent.
+ * a revision, and only then is the success reply sent. A request whose "broadcast" flag is false
+ * skips both events, and a flag that is neither a boolean nor "true"/"false" is rejected with 400
+ * before the command runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +77,15 @@
         LogManager.Log(LogLevel.Debug, $"HTTP command '{command}' bodyLength={body.Length}");
 
         var originClientId = ExtractOriginClientId(payload);
+
+        if (!TryReadBroadcastFlag(payload, out var broadcast))
+        {
+            HttpContext.Response.StatusCode = 400;
+            await JsonResponseHelper.SendAsync(
+                HttpContext,
+                ApiResponseFactory.Error("Invalid broadcast flag."));
+            return;
+        }
 
         CommandResult result;
         try
@@ -120,7 +131,13 @@
             return;
         }
 
-        if (string.Equals(command, "embedding.upload", StringComparison.OrdinalIgnoreCase))
+        if (!broadcast)
+        {
+            // The caller opted out of WebSocket events for this command, so neither the
+            // command-specific event below nor state.changed is sent.
+            LogManager.Log(LogLevel.Debug, $"HTTP command '{command}' broadcast suppressed");
+        }
+        else if (string.Equals(command, "embedding.upload", StringComparison.OrdinalIgnoreCase))
         {
             GarraDexWebSocketModule.BroadcastAsync("embedding.updated", new
             {
@@ -173,8 +190,9 @@
             });
         }
 
-        // Sent for any successful command that reports a revision, in addition to any event above.
-        if (result.revision.HasValue)
+        // Sent for any successful command that reports a revision, in addition to any event above,
+        // unless the caller turned broadcasting off.
+        if (broadcast && result.revision.HasValue)
         {
             GarraDexWebSocketModule.BroadcastAsync("state.changed", new
             {
@@ -219,6 +237,42 @@
     }
 
     /// <summary>
+    /// Reads the optional "broadcast" flag, first at the top level and then inside "data". A
+    /// missing or null flag means true. A JSON boolean is used as is, and a string is accepted when
+    /// it reads as "true" or "false" (case ignored). Any other value makes this return false so
+    /// the request can be rejected before the command runs.
+    /// </summary>
+    private static bool TryReadBroadcastFlag(JObject payload, out bool broadcast)
+    {
+        broadcast = true;
+
+        var token = payload?["broadcast"];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            token = (payload?["data"] as JObject)?["broadcast"];
+        }
+
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return true;
+        }
+
+        if (token.Type == JTokenType.Boolean)
+        {
+            broadcast = token.Value<bool>();
+            return true;
+        }
+
+        if (token.Type == JTokenType.String && bool.TryParse(token.Value<string>()?.Trim(), out var parsed))
+        {
+            broadcast = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only for a successful mask.create or mask.remove whose mask id starts with
     /// "scan-auto-mask-" (case ignored). For example, id "scan-auto-mask-4" qualifies and "mask-4"
     /// does not.
